The notice at the foot of the window listing a line's tickets has a fixed size. When the window is narrowed, the notice no longer fits beside the Cerrar button and drops to a second row, taking height from the list. A longer message is cut off with no way to read the rest.

The notice should use whatever width is free to the left of the button, stay beside it, and take extra lines when needed, up to a modest limit. Beyond that limit, the full text must still be readable on hover. Its default wording stays the same.

The footer is a flow panel docked at the bottom. It flows right to left, with the Cerrar button added first and the notice second. The notice, `lblAviso`, has `AutoSizeMode` set to None and a fixed size of 420 by 18, with margins of 3 on the left and 12 on the right. Nothing in the present code relates that 420 to the width the window has at a given moment, nor the 18 to the amount of text the label holds.

That is the root of both symptoms. The panel does not turn wrapping off, and a flow panel wraps by default. So once the button and the fixed-width notice no longer fit side by side, the notice moves to a row of its own. And since the label neither grows nor sets any word wrapping, a message that needs more than its 420 by 18 box is simply cut, with nothing pointing to the missing part.

The width case is easy to reach on paper. The notice takes 435 pixels with its margins, and the panel's padding takes 12 more, so 447 are gone before the button is counted. If the button occupies 110 with its own margins, the row needs 557. Take a window whose client area is 464 wide: the row has 452 pixels inside the padding, the two controls ask for 545, and the notice falls below the button. The second row costs another 30 pixels, 18 for the label and 12 for its vertical margins, all of them taken from the ticket list.

On the wide side the fixed size is awkward too. With 760 pixels the row fits, but the notice stays in its 420-pixel box beside the button while some 200 pixels to its left sit empty. A long message is cut even though there is room for it.

What I want is for the label's width to be derived from the space that is really free: the client width less the panel's padding, the button with its margins, and the notice's margins. For 760 that gives 760 − 12 − 110 − 15, which is 623; for 464 it gives 327. In the first case the notice starts near the left edge of the window instead of floating mid-row, and in the second it stays beside the button. I also set `WrapContents` to false, so a rounding difference after font scaling can never bring the second row back.

The obvious alternative is a table panel with one stretching column and one for the button. It would solve the width without arithmetic, but it means replacing `flpPie` with another kind of control, and the other half of this partial class may touch that field. It also leaves open how tall the text may become. Keeping the flow panel and sizing one label is the smaller and safer step.

Simply shrinking the fixed width to something that fits the narrowest window is not a solution either. It would hide the second row while cutting messages sooner at every other size, which trades one symptom for more of the other.

The moment of the calculation matters. If I resized the label when the panel changes size, that would happen while the window is already arranging its docked children, and the footer could keep the height computed for the old label until the next layout. So I hook the form's own `Layout` event, which is raised before the form arranges its controls, and I start from the form's `ClientSize` rather than the panel's width, which at that point is still the previous one. The docking that follows then works with the new label size.

The window's layout is not the only trigger. The text probably changes after loading, for instance to report that there is nothing to show or that reading failed, and no resize accompanies that. Hence `TextChanged` on the label also recalculates. The font is the third input: `ConfigurarUi` styles the label through `Rotulo`, so the recalculation goes right after that call, when the label has its final font.

For the height I measure the text with `TextRenderer.MeasureText` at the available width with word breaking, and I turn on word wrapping in the label's text options so it draws the way it is measured. I also align the text to the top, since a box fitted to its text has no spare height to centre in. The measurement and the control's own drawing should break lines at about the same points; it is worth checking once on screen with a long message, because the control does its own painting.

Unlimited growth would create a new version of the old problem, because a long failure message could push the list out of a small window. I therefore cap the notice at four lines of its font. Suppose a line is 13 pixels high and a message needs six lines at a width of 327. Today it gets a single box of 420 by 18 and the rest is lost. With the cap it gets 327 by 52, ends in an ellipsis, and the whole text is in the tooltip. When the text fits, the tooltip is empty, so hovering over the default notice shows nothing new.

There are a few edge cases. A minimised window can report a client width that leaves nothing for the label; measuring with that would be meaningless, so in that case the method returns and the last size remains until the next layout. An empty text measures zero height, which is fine, because the button alone then sets the row. A single word wider than the free space cannot be broken by word wrapping and may still be trimmed at the edge, which I accept for messages written as sentences.

For callers nothing changes in how the window is built or used. The kits report constructs it inside a `using`, and that keeps compiling and behaving as it does now, since no constructor or accessible member is altered. The default notice keeps its wording. The only visible differences are where the notice starts, how tall it may become and, when it is too long, the tooltip.

A test would need a form instance on a UI thread, which is possible but heavy. If one is written, it should pin down three things: that after setting a narrow client width the notice and the button share a row, that widening the window widens the label by the same amount, and that a very long text leaves the label no taller than four lines with the full text in `ToolTip`, while restoring a short text clears it. By hand, the same can be checked by dragging the window's edge while a long message is showing.

@@ -40,17 +40,68 @@
         {
             Helpers.Diseno.Rotulo(lblEncabezado, Helpers.Diseno.Tipo.Realce, Helpers.Diseno.Paleta.Texto);
             Helpers.Diseno.Rotulo(lblAviso, Helpers.Diseno.Tipo.Cuerpo, Helpers.Diseno.Paleta.TextoSecundario);
+            // El alto del aviso depende de su fuente, que queda fija en la línea anterior.
+            AjustarAviso();
             Reportes.GridViewHelper.AplicarTodasMejoras(gvTickets);
         }
 
         private readonly System.Func<Microsoft.Data.SqlClient.SqlConnection, System.Data.DataTable> _leer;
         private bool _cerrada;
+
+        /// Líneas que el aviso puede ocupar antes de recortarse. Lo que no cabe se
+        /// lee en su ToolTip, para que el pie no le quite el lugar a la lista.
+        private const int LineasMaximasAviso = 4;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// Ancho que queda libre a la izquierda del botón Cerrar. Se parte del ancho
+        /// de la ventana y no del de flpPie: al cambiar de tamaño, el panel todavía
+        /// conserva el anterior cuando la ventana empieza a acomodarse.
+        private int AnchoLibreAviso()
+        {
+            return ClientSize.Width
+                - flpPie.Padding.Horizontal
+                - btnCerrar.Width
+                - btnCerrar.Margin.Horizontal
+                - lblAviso.Margin.Horizontal;
+        }
+
+        /// Da al aviso todo el ancho libre del pie y el alto que pida su texto, hasta
+        /// LineasMaximasAviso. Si se recorta, el texto completo queda en el ToolTip.
+        private void AjustarAviso()
+        {
+            int ancho = AnchoLibreAviso();
+            // Ventana minimizada: no hay ancho con qué medir; se conserva el último tamaño.
+            if (ancho <= 0) return;
+
+            int alto = System.Windows.Forms.TextRenderer.MeasureText(
+                lblAviso.Text,
+                lblAviso.Font,
+                new System.Drawing.Size(ancho, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak).Height;
+            int altoMaximo = lblAviso.Font.Height * LineasMaximasAviso;
+            bool recortado = alto > altoMaximo;
+
+            lblAviso.Size = new System.Drawing.Size(ancho, recortado ? altoMaximo : alto);
+            lblAviso.ToolTip = recortado ? lblAviso.Text : string.Empty;
+        }
+
+        /// Layout se dispara antes de acomodar los controles, así que el pie toma
+        /// su alto con el aviso ya medido.
+        private void FrmTicketsDelRenglon_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            AjustarAviso();
+        }
+
+        /// Un texto nuevo puede pedir otro alto aunque la ventana no cambie.
+        private void lblAviso_TextChanged(object sender, System.EventArgs e)
+        {
+            AjustarAviso();
         }
 
         private void InitializeComponent()
@@ -103,6 +154,7 @@
             flpPie.Controls.Add(lblAviso);
             flpPie.Dock = System.Windows.Forms.DockStyle.Bottom;
             flpPie.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            flpPie.WrapContents = false;
             flpPie.Location = new System.Drawing.Point(0, 372);
             flpPie.Name = "flpPie";
             flpPie.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
@@ -119,12 +171,17 @@
             //
             // lblAviso
             //
+            lblAviso.Appearance.Options.UseTextOptions = true;
+            lblAviso.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            lblAviso.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            lblAviso.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             lblAviso.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             lblAviso.Margin = new System.Windows.Forms.Padding(3, 9, 12, 3);
             lblAviso.Name = "lblAviso";
-            lblAviso.Size = new System.Drawing.Size(420, 18);
+            lblAviso.Size = new System.Drawing.Size(623, 18);
             lblAviso.TabIndex = 1;
             lblAviso.Text = "Doble clic sobre un ticket para consultarlo.";
+            lblAviso.TextChanged += new System.EventHandler(lblAviso_TextChanged);
             //
             // FrmTicketsDelRenglon
             //
@@ -143,6 +200,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Tickets del renglón";
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(FrmTicketsDelRenglon_FormClosing);
+            Layout += new System.Windows.Forms.LayoutEventHandler(FrmTicketsDelRenglon_Layout);
             Load += new System.EventHandler(FrmTicketsDelRenglon_Load);
             ((System.ComponentModel.ISupportInitialize)gvTickets).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridTickets).EndInit();
